The report file import is tested for only two situations: a file of the same payer with newer dictionaries, and a file of another payer. Several other behaviours of the import have no test. Nothing checks that dictionaries older than the database's are left alone, or that "newer" is measured against the database's own version. Nothing covers a file whose reports are all accepted, or importing the same file twice. The refused import is not checked for leaving the dictionaries untouched. These cases should be covered so that a regression in how the copier chooses reports and dictionaries cannot slip through.

The report file tests build their input with MakeReportFile. It closes the shared connection, copies the live pu6.sqlite3 to report.sqlite3, and then marks the copy through a tblReportParam row with version '4.0' and dictionaries 3. It rewrites the payer, inserts reports 12 and 13 with their replies and three rows, and changes the full name of activity type 1 to "Список 1 (ред. 3)". The reply of report 12 has status 5 and the reply of report 13 has status 4. Both numbers are literals in the SQL, and so is the dictionaries version 3. Every caller therefore gets the same file, apart from the payer id.

Two tests use the file. ReportFileReplacesTheAcceptedReportsAndNewerDictionaries shows that only report 12 is counted and loaded, that it replaces report 1, that the changed name arrives, and that tblPU6Param ends with dictionariesVersion 3. ReportFileOfAnotherPayerIsRefused shows that payer 300777 causes a DifferentPayersException and that report 1 stays. The comment above the SQL says the dictionary name is changed "so the test can see whether newer dictionaries were copied". Only the positive half of that is checked. No test shows that dictionaries which are not newer are kept. No test shows that the comparison is made against the database's version and not against some fixed number. The test database probably holds a version below 3, so a copier that always copied the dictionaries would pass today.

The status-4 reply is the only way report 13 is used, so the copier's handling of a file with more than one accepted report is never exercised. Report 13 has its own row, 131, with OKRB code 11621, subcode 1, the name "Водолаз", tariff 12.0 and dates from 2025-10-01 to 2030-09-30. Those values are inserted but never read back. The refused test checks the reports but not the dictionaries, even though dictionaries are the part most likely to be written before the payer check if the order inside the copier ever changes. A second import of the same file is not covered either, so a copier that appends rows instead of replacing would go unnoticed.

To build these cases, MakeReportFile needs two more inputs: the dictionaries version written into tblReportParam, and the status of report 13's reply. I give both optional parameters whose defaults are the current literals, 3 and 4. MakeReportFile(100123) and MakeReportFile(300777) then build exactly the file they build today. The summary is reworded to say that these are the defaults, and the comment about tblReportParam now names the parameter instead of the literal 3. The SQL joins the numbers into the statements the same way payerId is already joined into the tblPayer update.

The alternative the code itself suggests is to keep MakeReportFile fixed and edit report.sqlite3 afterwards with another TestDatabase.Execute call in each test. That would spread the shape of the file over several tests and hide the one value each test changes. The parameters keep every variant readable at the call site.

To move the database's own dictionaries version, I add a small helper. It closes the shared connection and sets dictionariesVersion in tblPU6Param of pu6.sqlite3, in the same way the upgrade tests set softwareVersion back to '2.5'. It has to run before MakeReportFile, because MakeReportFile copies the live file. The copy then also carries that version in its tblPU6Param, but the copier probably reads the file's version from tblReportParam, which is the point of that table.

I also add three small helpers that several tests share. One reads the name of activity type 1 and one reads dictionariesVersion from tblPU6Param, both with the same queries the existing test already runs. The third creates the ReportsCopier, calls CopyReports and disposes the copier. The existing success test keeps every assertion it has and only calls these helpers. Its comment about disposal moves to the copy helper, where the using block now lives.

For older dictionaries, the database is set to 5 and the file keeps the default 3. The name of activity type 1 is read before the import. After the import, report 12 must still replace report 1 and both counts must still be 1, since the reports do not depend on the dictionaries. The name must equal the one read before and must not be "Список 1 (ред. 3)", and the version must stay 5L. Under the current copier, if it compares versions as the test name claims, this holds. If the comparison were dropped, the name would change and the version would become 3L.

For newer dictionaries, the database is set to 5 and the file carries 6. The name must become "Список 1 (ред. 3)" and the version 6L. The marker text stays "ред. 3" whatever the version, because it is only a marker. Together the two tests pin that "newer" means newer than the database's version. A rule of "at least 3" would fail the first test, and a rule of "never copy" would fail the second.

For two accepted reports, report 13's status is 5. Both counts must then be 2, and the reports sorted by id must be 12 and 13. I compare them one by one instead of as an array, because ReportId is compared with plain int literals in the file and I do not want to rely on its exact type. The print rows of report 13 must be a single row with RowId 131. Its code should be "11621.1", following the same pattern that turns 19756 with subcode 1 into "19756.1". The name should be "Водолаз", taken from the file. Its dates should be "01.10.2025" and "30.09.2030": the row begins on the report's start date, so the clamp that moves row 121 to 01.07.2025 leaves it as it is. The tariff should be (12.0m).ToString("0.0") in the current culture. Report 12's rows must still come out as 121 and 122, so accepting a second report does not disturb the first.

For the refused file, the name and version are read before the copier is created and compared after the exception. The payer check probably comes before any write, so both should be unchanged. This only adds checks; the assertion that report 1 remains stays where it is.

For the repeated import, the same file is built and copied twice. MakeReportFile deletes every report from its copy of the live file, so the second file has the same content as the first, even though the live file now holds report 12. After the second copy, the source count must still be 1. Report 12 must be the only report, and its print rows must still be exactly 121 and 122, with no duplicates. I do not assert the loaded count of the second run, because whether a report already present counts as loaded is not something this code shows. The dictionaries of the second file are version 3 against a database already at 3, so they are not newer, and nothing here depends on how an equal version is treated.

Each test starts from TestDatabase.Create and Dispose closes the connection and clears the pools, so the changed dictionaries version does not leak into other tests. The defaults keep the two existing report file tests byte for byte on the same input.

@@ -215,23 +215,24 @@
     #region Report file
 
     /// <summary>
-    /// A database of this program's kind with report 12 (accepted, two rows) and report 13 (refused),
-    /// and dictionaries of version 3.
+    /// A database of this program's kind with report 12 (accepted, two rows) and report 13 (one row,
+    /// its reply of the given status: 4 refuses it by default, 5 accepts it), and dictionaries of the
+    /// given version (3 by default).
     /// </summary>
-    private static string MakeReportFile(int payerId)
+    private static string MakeReportFile(int payerId, int dictionariesVersion = 3, int report13Status = 4)
     {
       // Closed before the live file is copied.
       BaseDB.CloseConnection();
       File.Copy("pu6.sqlite3", "report.sqlite3", true);
-      // The copy is marked by tblReportParam with version '4.0' and dictionaries 3. The payer
+      // The copy is marked by tblReportParam with version '4.0' and dictionariesVersion. The payer
       // table takes payerId, while the reports and replies are written for payer 100123. A
       // dictionary name is changed so the test can see whether newer dictionaries were copied.
       TestDatabase.Execute("report.sqlite3",
-        "CREATE TABLE tblReportParam (nabiralkaVersion TEXT, dictionariesVersion INTEGER); INSERT INTO tblReportParam VALUES ('4.0', 3);" +
+        "CREATE TABLE tblReportParam (nabiralkaVersion TEXT, dictionariesVersion INTEGER); INSERT INTO tblReportParam VALUES ('4.0', " + dictionariesVersion + ");" +
         "DELETE FROM tblVELLABEXReportRow; DELETE FROM tblVELLABEXReply; DELETE FROM tblVELLABEXReport; DELETE FROM tblVELLABEXReportAddition;" +
         "UPDATE tblPayer SET payerId = " + payerId + ";" +
         "INSERT INTO tblVELLABEXReport (ppsReportId, payerId, startDate, ppsReportNum, isClosed) VALUES (12, 100123, '2025-07-01 00:00:00', 2, 0), (13, 100123, '2025-10-01 00:00:00', 3, 0);" +
-        "INSERT INTO tblVELLABEXReply (ppsReplyId, ppsReportId, ppsStatus, payerId, formDate) VALUES (12, 12, 5, 100123, '2025-06-09 00:00:00'), (13, 13, 4, 100123, '2025-09-09 00:00:00');" +
+        "INSERT INTO tblVELLABEXReply (ppsReplyId, ppsReportId, ppsStatus, payerId, formDate) VALUES (12, 12, 5, 100123, '2025-06-09 00:00:00'), (13, 13, " + report13Status + ", 100123, '2025-09-09 00:00:00');" +
         "INSERT INTO tblVELLABEXReportRow (ppsReportRowId, orderNum, okrbCode, subCode, activityTypeCode, tariff, ppsProfessionId, professionId, ppsReportId, " +
         "ppsProfessionName, workPlacesAmount, beginDate, endDate, rowType, complexDoctorCode, isOKRBProfession) VALUES " +
         "(122, 2, 13590, NULL, 'СПИСОК1', 9.0, NULL, 201, 12, NULL, 2, '2025-07-01 00:00:00', '2030-06-30 00:00:00', 'INSERT', NULL, 1)," +
@@ -241,22 +242,48 @@
       return "report.sqlite3";
     }
 
+    /// <summary>
+    /// Sets the dictionaries version of the live database; called before MakeReportFile copies it.
+    /// </summary>
+    private static void SetDictionariesVersion(int version)
+    {
+      // Closed before the file is edited directly.
+      BaseDB.CloseConnection();
+      TestDatabase.Execute("pu6.sqlite3", "UPDATE tblPU6Param SET dictionariesVersion = " + version + ";");
+    }
+
+    private static object DictionaryName()
+    {
+      // The name MakeReportFile changes in its copy, read from the live database.
+      return BaseDB.ExecuteScalar("select ppsActivityTypeCodeFullName from tblPPSActivityTypeCode where ppsActivityTypeCodeId = 1");
+    }
+
+    private static object DictionariesVersion()
+    {
+      return BaseDB.ExecuteScalar("select dictionariesVersion from tblPU6Param");
+    }
+
+    private static void CopyReportFile(string reportFile, out int countReportsInSource, out int countLoadedReports)
+    {
+      // The copier is disposed once CopyReports has returned both counts.
+      using (var copier = new ReportsCopier(reportFile))
+        copier.CopyReports(out countReportsInSource, out countLoadedReports);
+    }
+
     [Fact]
     public void ReportFileReplacesTheAcceptedReportsAndNewerDictionaries()
     {
       int countReportsInSource, countLoadedReports;
-      // The copier is disposed once CopyReports has returned both counts.
-      using (var copier = new ReportsCopier(MakeReportFile(100123)))
-        copier.CopyReports(out countReportsInSource, out countLoadedReports);
+      CopyReportFile(MakeReportFile(100123), out countReportsInSource, out countLoadedReports);
 
       // Only report 12 is counted in the source; report 13's reply has status 4 instead of 5.
       Assert.Equal(1, countReportsInSource);
       Assert.Equal(1, countLoadedReports);
       // Report 12 takes the place of the test database's report 1.
       Assert.Equal(12, new ReportDB().GetReports().Single().ReportId);
-      Assert.Equal("Список 1 (ред. 3)", BaseDB.ExecuteScalar("select ppsActivityTypeCodeFullName from tblPPSActivityTypeCode where ppsActivityTypeCodeId = 1"));
+      Assert.Equal("Список 1 (ред. 3)", DictionaryName());
       // The dictionaries version of the report file (3) is written into tblPU6Param.
-      Assert.Equal(3L, BaseDB.ExecuteScalar("select dictionariesVersion from tblPU6Param"));
+      Assert.Equal(3L, DictionariesVersion());
 
       // The print rows: in order, a subcode for professions of the list, the name of an ОКРБ one from its dictionary.
       List<Printing.PrintableReportRow> rows = DataImport.GetPrintableRows(12);
@@ -280,8 +307,69 @@
     }
 
     [Fact]
+    public void ReportFileWithBothRepliesAcceptedLoadsBothReports()
+    {
+      int countReportsInSource, countLoadedReports;
+      // Report 13's reply has status 5 here, so both reports of the file are accepted.
+      CopyReportFile(MakeReportFile(100123, report13Status: 5), out countReportsInSource, out countLoadedReports);
+
+      Assert.Equal(2, countReportsInSource);
+      Assert.Equal(2, countLoadedReports);
+      // Reports 12 and 13 together take the place of the test database's report 1.
+      List<Report> reports = new ReportDB().GetReports().OrderBy(r => r.ReportId).ToList();
+      Assert.Equal(2, reports.Count);
+      Assert.Equal(12, reports[0].ReportId);
+      Assert.Equal(13, reports[1].ReportId);
+
+      // Report 13's single row begins on the report's start date, so it prints from its own dates.
+      Printing.PrintableReportRow row = DataImport.GetPrintableRows(13).Single();
+      Assert.Equal(131, row.RowId);
+      Assert.Equal("11621.1", row.ProfessionCode);
+      Assert.Equal("Водолаз", row.ProfessionName);
+      Assert.Equal("01.10.2025", row.ActualDateFrom);
+      Assert.Equal("30.09.2030", row.ActualDateTo);
+      Assert.Equal((12.0m).ToString("0.0"), row.Tariff);
+      // Accepting report 13 leaves the rows of report 12 as they are.
+      Assert.Equal(new[] { 121, 122 }, DataImport.GetPrintableRows(12).Select(r => r.RowId));
+    }
+
+    [Fact]
+    public void ReportFileWithOlderDictionariesKeepsThoseOfTheDatabase()
+    {
+      // The database's dictionaries (5) are newer than those of the report file (3).
+      SetDictionariesVersion(5);
+      object name = DictionaryName();
+      int countReportsInSource, countLoadedReports;
+      CopyReportFile(MakeReportFile(100123), out countReportsInSource, out countLoadedReports);
+
+      // The reports are still taken from the file.
+      Assert.Equal(1, countReportsInSource);
+      Assert.Equal(1, countLoadedReports);
+      Assert.Equal(12, new ReportDB().GetReports().Single().ReportId);
+      // The changed name of the file's older dictionaries does not reach the database.
+      Assert.Equal(name, DictionaryName());
+      Assert.NotEqual("Список 1 (ред. 3)", DictionaryName());
+      Assert.Equal(5L, DictionariesVersion());
+    }
+
+    [Fact]
+    public void ReportFileWithDictionariesNewerThanTheDatabaseReplacesThem()
+    {
+      // Version 6 of the file is compared with the database's 5, not with a fixed number.
+      SetDictionariesVersion(5);
+      int countReportsInSource, countLoadedReports;
+      CopyReportFile(MakeReportFile(100123, 6), out countReportsInSource, out countLoadedReports);
+
+      // The marker name stays "ред. 3" whatever version the file carries.
+      Assert.Equal("Список 1 (ред. 3)", DictionaryName());
+      Assert.Equal(6L, DictionariesVersion());
+    }
+
+    [Fact]
     public void ReportFileOfAnotherPayerIsRefused()
     {
+      object name = DictionaryName();
+      object version = DictionariesVersion();
       // Payer 300777 in the report file differs from payer 100123 of the database.
       using (var copier = new ReportsCopier(MakeReportFile(300777)))
       {
@@ -289,8 +377,24 @@
         Assert.Throws<DifferentPayersException>(() => copier.CopyReports(out countReportsInSource, out countLoadedReports));
       }
 
-      // The refused copy leaves report 1 in place.
+      // The refused copy leaves report 1 and the dictionaries of the database in place.
       Assert.Equal(1, new ReportDB().GetReports().Single().ReportId);
+      Assert.Equal(name, DictionaryName());
+      Assert.Equal(version, DictionariesVersion());
+    }
+
+    [Fact]
+    public void ReportFileImportedTwiceKeepsOneCopyOfItsReport()
+    {
+      int countReportsInSource, countLoadedReports;
+      CopyReportFile(MakeReportFile(100123), out countReportsInSource, out countLoadedReports);
+      // MakeReportFile clears the reports of its copy, so the second file equals the first.
+      CopyReportFile(MakeReportFile(100123), out countReportsInSource, out countLoadedReports);
+
+      Assert.Equal(1, countReportsInSource);
+      // The second import replaces report 12 instead of adding it or its rows again.
+      Assert.Equal(12, new ReportDB().GetReports().Single().ReportId);
+      Assert.Equal(new[] { 121, 122 }, DataImport.GetPrintableRows(12).Select(r => r.RowId));
     }
 
     #endregion
